ConnectionBootstrapper tells other code that startup has completed, but never whether the connection was verified. A true answer is dropped silently, and a false answer or a service failure only opens the error dialog. Code that depends on a verified connection has nothing to wait for.

Let other code register for, and unregister from, the verification outcome: true when confirmed, false when refused or when the service fails. On a bad outcome the dialog still comes first. Anyone registering after the answer should get it immediately, unless a newer request is pending. Framework destruction drops these registrations. Completed listeners and the dialog stay unchanged.

The header comment describes the startup step as sending a connection-verification request and firing the completed listeners. The answer to that request comes back separately, through the OnVerifyAnswer and OnVerifyFailed callbacks that SendLoginRequest passes to ServiceAnswer<bool>. A completed listener takes no argument, because _onCompleted is a plain Action, so it cannot carry the outcome. At the moment the outcome reaches only the two private callbacks, and nobody outside the class can learn it.

The gap is widest for a good connection. OnVerifyAnswer acts only inside its check for a false answer, so a true answer does nothing at all. For a bad connection the player sees the dialog, but other code still gets no signal. StartupCheckBehaviour, a subclass, registers a method named LogStartupResult as a completed listener, which suggests that a result is of interest, although that hook has no result to give.

Moving the completed notification until after the answer would look simpler, but it would change when existing listeners run. If the service never answered, they would never run at all. Changing the completed listener to take a bool would break the subclass registration. I therefore add a separate pair of methods, AddVerificationResultListener and RemoveVerificationResultListener, with an Action<bool> delegate, and leave the completed listeners alone.

A bool is enough for the outcome. OnVerifyFailed receives a ServiceBehaviour, but its comment says that it shows the same dialog as a false answer, so the class already treats the two cases alike. Passing the ServiceBehaviour on would tie every listener to the service layer for a distinction that this class does not make itself. Both bad cases therefore arrive as false.

Timing needs care, because a listener may register after the answer has arrived. With a plain delegate such a listener would wait for an event that is already over. I keep the last outcome in a nullable bool, where null means that no answer is available yet. AddVerificationResultListener reads that field and calls the new listener at once when it holds a value. The listener also stays registered, so it hears the answer to any later request.

SendLoginRequest is protected, so a subclass can send another request. If the old outcome survived that call, a listener registering in the meantime would receive an answer to the previous request. I clear the stored value just before Execute. It has to happen before Execute and not after it, because a service that answered synchronously would otherwise have its fresh answer erased.

The other add and remove methods are synchronized on the instance, and the new ones should use the same monitor. A synchronized instance method locks this, so a lock on this in the other new code works together with it. Registration adds the delegate and reads the stored outcome under one lock, while reporting stores the outcome and copies the delegate under the same lock. A listener that registers during a report is therefore either in the copied delegate or sees the stored outcome, but never both and never neither.

The listeners themselves run outside the lock. A slow listener then does not block registrations on other threads. The cost is that a listener removed on another thread just after the copy can still receive that one call. I consider this acceptable for a startup notification, and it is the usual behaviour when a delegate is copied before it is invoked.

On a bad outcome I report after ErrorReporter2.ShowError, not before it. If a listener throws, the dialog has already been requested, so a faulty listener cannot hide the error from the player. In OnVerifyAnswer the report goes after the conditional block, so that true and false both reach it. The comment there says that a true answer ends the flow, which stops being correct, so I reword it. The header comment speaks of both callbacks being reset and needs the same care.

Take an answer of true with one registered listener. Under the present lines the condition is not met and the method returns with no visible effect. Under the new lines the dialog is still skipped, the stored outcome becomes true, and the listener receives true. A second listener that registers afterwards also receives true, during its own registration call. Now take a service failure. Today it shows the dialog and nothing else, whereas afterwards it shows the same dialog and then passes false to the listener.

OnFrameworkDestroyed replaces the existing callbacks with empty delegates, and the new delegate belongs there too. If an answer arrives after destruction, it is stored and passed to an empty delegate, so no dead listener is called. The constructor also starts the new delegate with an empty one, as it does for _onDataReady. Reporting therefore needs no null check, even when every outside listener has been removed again.

Tests should pin down that a true answer delivers true without a dialog, and that a false answer and a service failure each deliver false after the dialog has been requested. They should also cover late registration, which must produce exactly one immediate call, and registration while a second request is pending, which must produce none until that request is answered. A removed listener and a listener registered before framework destruction should both stay silent when an answer comes in later. One more case should confirm that completed listeners still run when no answer ever arrives.

@@ -2,7 +2,8 @@
  * Startup step that waits for the roster to start. It then hands the injected session data to the
  * data-ready callback, and after one frame it sends a connection-verification request and fires
  * the completed listeners. Injection wires the roster-started and tutorial-step listeners, and
- * framework destruction unhooks both and resets both callbacks to no-ops. A false or failed
+ * framework destruction unhooks both and resets all callbacks to no-ops. The verification outcome
+ * goes to its own listeners as soon as the service has answered or failed. A false or failed
  * verification shows an error dialog; closing it calls the loading screen and runs a session-state
  * command. A small presenter subclass routes player-data requests to combined clan and player
  * loading.
@@ -27,6 +28,16 @@
 	/// drops any listeners added earlier through AddDataReadyListener.
 	/// </summary>
 	private Action<SessionData> _onDataReady;
+	/// <summary>
+	/// Receives the verification outcome: true for a confirmed connection, false for a refused one
+	/// or for a request that failed.
+	/// </summary>
+	private Action<bool> _onVerificationResult;
+	/// <summary>
+	/// Outcome of the latest verification request, or null while that request is unanswered or
+	/// none has been sent.
+	/// </summary>
+	private bool? _verificationResult;
 
 	[Inject]
 	internal ScreenNavigator Shortcuts
@@ -80,6 +91,33 @@
 	{
 		_onCompleted = DoNothing;
 		_onDataReady = delegate { };
+		_onVerificationResult = delegate { };
+	}
+	/// <summary>
+	/// Unlike the completed listeners, which do not wait for the service, these listeners are told
+	/// whether the connection was verified. A listener added after the answer has arrived is called
+	/// at once with that answer, and it stays registered for the answers to later requests.
+	/// </summary>
+	public void AddVerificationResultListener(Action<bool> value)
+	{
+		bool? result;
+		lock (this)
+		{
+			_onVerificationResult = (Action<bool>)Delegate.Combine(_onVerificationResult, value);
+			result = _verificationResult;
+		}
+		if (result.HasValue)
+		{
+			value(result.Value);
+		}
+	}
+	/// <summary>
+	/// Synchronized takes the same instance lock as AddVerificationResultListener.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveVerificationResultListener(Action<bool> value)
+	{
+		_onVerificationResult = (Action<bool>)Delegate.Remove(_onVerificationResult, value);
 	}
 	/// <summary>
 	/// Synchronized locks on the instance, so concurrent add and remove calls cannot lose each
@@ -124,6 +162,7 @@
 		Events.RemoveStepStartedListener(OnStepStarted);
 		_onDataReady = delegate { };
 		_onCompleted = delegate { };
+		_onVerificationResult = delegate { };
 	}
 	/// <summary>
 	/// Only steps for the local player switch the navigator to all shortcuts; steps for other
@@ -185,10 +224,16 @@
 	{
 		VerifyConnectionRequest operation = ServiceRequests.Create<VerifyConnectionRequest>();
 		operation.SetAnswer(new ServiceAnswer<bool>(OnVerifyAnswer, OnVerifyFailed));
+		// Cleared before Execute, so that an answer given synchronously is not erased.
+		lock (this)
+		{
+			_verificationResult = null;
+		}
 		operation.Execute();
 	}
 	/// <summary>
-	/// Only a false answer shows the error dialog; a true answer ends the flow here.
+	/// Only a false answer shows the error dialog; either answer is then reported to the
+	/// verification listeners.
 	/// </summary>
 	private void OnVerifyAnswer(bool answer)
 	{
@@ -198,6 +243,7 @@
 			ErrorDialogData errorData = new ErrorDialogData(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517137807)), StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517137781)), StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517075777)), close);
 			ErrorReporter2.ShowError(errorData, null, true);
 		}
+		ReportVerificationResult(answer);
 	}
 	/// <summary>
 	/// Service failures show the same dialog as a false answer, with the same three string keys and
@@ -208,6 +254,22 @@
 		Action close = OnErrorClosed;
 		ErrorDialogData errorData = new ErrorDialogData(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517137807)), StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517137781)), StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517075777)), close);
 		ErrorReporter2.ShowError(errorData, null, true);
+		ReportVerificationResult(false);
+	}
+	/// <summary>
+	/// Stores the outcome and copies the listeners under one lock, so a listener added meanwhile
+	/// hears the outcome exactly once. The listeners run outside the lock, so a slow one does not
+	/// block add and remove calls on other threads.
+	/// </summary>
+	private void ReportVerificationResult(bool verified)
+	{
+		Action<bool> listeners;
+		lock (this)
+		{
+			_verificationResult = verified;
+			listeners = _onVerificationResult;
+		}
+		listeners(verified);
 	}
 	/// <summary>
 	/// Runs when the error dialog closes: it calls the loading screen first, then builds and
